When a code appears on 2025+ sales orders but has no usable stock name, the legacy product seeding imports it as "Legacy Product 812", or with a blank name, even though the order lines carry a name. Existing products known only by that order line name also get a duplicate instead of their code.

Use order line names where stock names fail, both to link codes to existing products and to name imports, whose unit and type then follow that name. Stock names keep priority, the most used order name comes first, and a name shared by several codes must link nothing. Keep the placeholder when no name exists.

The order query already asks the legacy database for a name: it selects MAX of ADT_STADI under the alias Name next to each code. The loop that consumes it reads only orderReader["Code"] and puts it in usedCodes. So the name travels over the connection and is dropped, and every later step works as if orders had no names at all.

That loss shows in two places. At import, the name is whatever legacyNameByCode holds for the code, and otherwise the text "Legacy Product " plus the code. During matching, the only names tried are those paired with the codes in legacyProducts, so a code that exists only on orders never gets a chance to find the product it belongs to.

There is a quieter variant of the import problem. The stock loop adds a row whenever its code is non-blank and does not look at the name. legacyNameByCode is probably built from those rows, so a stock row without a name makes TryGetValue succeed with an empty string, and the product is created with a blank name. The placeholder does not help there, because the lookup did not fail. I want the fallback to depend on whether there is a usable name, not on whether there is a row.

Take code "812", absent from the stock table, with "KOLI 40X60" on its order lines. Under the present lines TryGetValue returns false and the product is called "Legacy Product 812". With the new lookup the stock name is missing, the first order name is taken, and the product is called "KOLI 40X60". If the stock row exists but its name is blank, today's result is an empty ProductName, and the new result is again "KOLI 40X60".

The name matters beyond display. It goes straight into nameUpper, and the header says unit and type are derived from keywords in the legacy name. A placeholder gives those rules nothing to work with, so the product most likely stays on the PKT unit and the "Mamul" type it starts with. A real name lets the same rules do their job. I leave the rules alone, but the consequence is visible to users, so the request has to say that unit and type follow the name.

For matching, suppose an uncoded product is called "SIMIT HAMURU 90 G", the stock row for code "455" says "SIMIT HMR 90", and the order lines say "SIMIT HAMURU 90 G". Today the stock name presumably normalizes to a different key, nothing is linked, and "455" goes on to the import as a second product. With order names tried as well, the identical text normalizes to the identical key, and the existing product receives "455".

The smallest step would be to read the MAX value that is already selected. I do not want that, because MAX over text is just the last spelling in sort order. A one-off remark on a single line could beat the name used on every other line. Grouping by code and name, and ordering by the line count descending, gives all the spellings with the most used first. The import takes the first one, and matching can try each in turn. Sorting by name after the count keeps ties stable.

Grouping this way returns several rows per code. That is harmless for usedCodes, which is a HashSet and ignores repeats. A code whose order names are all null or blank must still enter usedCodes, since that set decides what gets imported, so I add the code before I look at the name. Only non-blank names go into the per-code list, which also means that a list, once it exists, has at least one entry.

I considered trying the order names inside the existing loop, right after the stock name fails. That would let an early code claim a product through an order line when a later code fits it by stock name. The stock table is the better source, so I run a separate pass after the whole stock pass has finished. It walks usedCodes instead of legacyProducts, which is what brings in codes that exist only on orders.

Before that pass, the set of codes in use has to include what the stock pass just assigned, otherwise one code could land on two products. existingProducts holds the same objects that were just changed, so adding their current codes to alreadyMapped is enough and needs no extra query. The existing save is conditioned on matched, so the new pass increments that counter too. Otherwise a run with only order name matches would not reach the save at that point.

Order line names are a weaker signal than stock names, so I want a guard. If the same normalized name appears under two codes, nothing says which one owns the product, and a first-come rule would make the result depend on ordering. I count the codes per normalized name and refuse to link any name that has more than one. Two spellings of one code may normalize to the same key, so they must count once, hence the Distinct inside each code. A name that normalizes to nothing is refused as well.

A code refused for that reason is not lost. It stays without a product and goes to the import, where it gets its stock name or, when that is missing or blank, its most used order name. Two products can then share a ProductName while having different legacy codes. I think that is right, but whether the database puts a uniqueness rule or a tight length limit on ProductName still has to be checked, since generated placeholders would have hidden either one.

Products that already carry a code are not touched: the new pass skips codes in use and only accepts a product whose LegacyCode is empty. So placeholders imported earlier keep their names. The header also says the whole pass runs only while at most ten products carry a code, and I keep that rule. The header and the two comments about assignment and placeholder names need new wording, because they describe stock names as the only source.

Tests should pin the priorities more than the SQL. A non-blank stock name wins over order names, a blank one gives way to the most used order name, and the placeholder appears only when neither exists. For linking, a code known only from orders finds an uncoded product, a name used under two codes links neither, two spellings of one code that normalize alike still link, and a product claimed by stock name is never overwritten. A code with only blank order names must still be imported.

@@ -1,10 +1,12 @@
 /*
  * Links products in the application database to stock codes from a legacy SQL Server database, and
  * creates products for codes that still have none. It first reads every legacy stock row, plus the
- * distinct codes on sales orders dated 2025 or later. It then assigns codes to existing products
- * whose normalized name matches a legacy row. Next it imports products for order codes that remain
- * unmatched, deriving unit and type from keywords in the legacy name. The whole pass runs only
- * while at most ten products carry a legacy code.
+ * codes on sales orders dated 2025 or later and the names on those order lines. It then assigns
+ * codes to existing products whose normalized name matches a legacy row, and after that to products
+ * whose normalized name matches an order line name used by a single code. Next it imports products
+ * for order codes that remain unmatched, named from the stock row or else from the order lines,
+ * deriving unit and type from keywords in that name. The whole pass runs only while at most ten
+ * products carry a legacy code.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Domain.Enums;
@@ -28,6 +30,9 @@
             Console.WriteLine("[SEEDER] Matching products with VALRETOR2013 legacy codes...");
             var legacyProducts = new List<(string Code, string Name)>();
             var usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Names found on the order lines of each code, most used first. A code whose lines
+            // carry no name has no entry here, so every list holds at least one name.
+            var orderNamesByCode = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 var legacyConnStr = "Server=localhost;Database=VALRETOR2013;Integrated Security=True;TrustServerCertificate=True;MultipleActiveResultSets=True";
@@ -44,16 +49,28 @@
                     if (!string.IsNullOrWhiteSpace(code))
                         legacyProducts.Add((code, name));
                 }
-                // Also read codes used in recent orders (2025+)
-                await using var orderCmd = new Microsoft.Data.SqlClient.SqlCommand("SELECT DISTINCT LTRIM(RTRIM(d.ADT_STNO)) as Code, MAX(LTRIM(RTRIM(d.ADT_STADI))) as Name FROM DB_SATISDATA d INNER JOIN DB_SATISSICIL s ON d.ADT_KNUM = s.ASC_KNUM_TUR WHERE s.ASC_TAR >= '20250101' AND d.ADT_STNO IS NOT NULL AND LTRIM(RTRIM(d.ADT_STNO)) != '' GROUP BY LTRIM(RTRIM(d.ADT_STNO))", legacyConn);
+                // Also read codes used in recent orders (2025+), with one row per code and name.
+                // The most used name of a code comes first; equal counts are ordered by name.
+                await using var orderCmd = new Microsoft.Data.SqlClient.SqlCommand("SELECT LTRIM(RTRIM(d.ADT_STNO)) as Code, LTRIM(RTRIM(d.ADT_STADI)) as Name, COUNT(*) as LineCount FROM DB_SATISDATA d INNER JOIN DB_SATISSICIL s ON d.ADT_KNUM = s.ASC_KNUM_TUR WHERE s.ASC_TAR >= '20250101' AND d.ADT_STNO IS NOT NULL AND LTRIM(RTRIM(d.ADT_STNO)) != '' GROUP BY LTRIM(RTRIM(d.ADT_STNO)), LTRIM(RTRIM(d.ADT_STADI)) ORDER BY Code, LineCount DESC, Name", legacyConn);
                 // The first reader is still open at this point, so a second reader on the same
                 // connection relies on MultipleActiveResultSets in the connection string.
                 await using var orderReader = await orderCmd.ExecuteReaderAsync();
                 while (await orderReader.ReadAsync())
                 {
                     var code = (orderReader["Code"] as string) ?? "";
-                    if (!string.IsNullOrWhiteSpace(code))
-                        usedCodes.Add(code);
+                    var orderName = (orderReader["Name"] as string) ?? "";
+                    if (string.IsNullOrWhiteSpace(code))
+                        continue;
+                    // The code counts as used even when its order lines carry no name.
+                    usedCodes.Add(code);
+                    if (string.IsNullOrWhiteSpace(orderName))
+                        continue;
+                    if (!orderNamesByCode.TryGetValue(code, out var orderNames))
+                    {
+                        orderNames = new List<string>();
+                        orderNamesByCode[code] = orderNames;
+                    }
+                    orderNames.Add(orderName);
                 }
                 Console.WriteLine($"[SEEDER] Read {legacyProducts.Count} products from DB_STOKLAR, {usedCodes.Count} codes used in 2025+ orders");
             }
@@ -83,8 +100,9 @@
             }
 
             int matched = 0;
-            // A legacy code is assigned only if no product already holds it, it appears in a 2025+
-            // order, and its normalized name finds a product that has no code yet.
+            // First pass, by stock name: a legacy code is assigned only if no product already holds
+            // it, it appears in a 2025+ order, and its normalized stock name finds a product that
+            // has no code yet.
             foreach (var (code, name) in legacyProducts)
             {
                 if (alreadyMapped.Contains(code))
@@ -100,6 +118,26 @@
                     matched++;
                 }
             }
+
+            // Second pass, by order line name. It runs after the whole stock pass so that a stock
+            // name always wins a product over an order line name, and it also covers codes that
+            // exist only on orders. Codes assigned just above must not be handed out again.
+            alreadyMapped.UnionWith(existingProducts.Where(p => !string.IsNullOrWhiteSpace(p.LegacyCode)).Select(p => p.LegacyCode!.Trim()));
+            var codesPerOrderName = CountCodesPerOrderName(orderNamesByCode);
+            int matchedByOrderName = 0;
+            foreach (var code in usedCodes)
+            {
+                if (alreadyMapped.Contains(code))
+                    continue;
+                var match = FindProductByOrderName(code, orderNamesByCode, codesPerOrderName, productsByName);
+                if (match == null)
+                    continue;
+                match.LegacyCode = code;
+                matched++;
+                matchedByOrderName++;
+            }
+            if (matchedByOrderName > 0)
+                Console.WriteLine($"[SEEDER] Found {matchedByOrderName} product matches by order line name");
             if (matched > 0)
             {
                 await _context.SaveChangesAsync();
@@ -131,9 +169,9 @@
                     int imported = 0;
                     foreach (var code in missingCodes)
                     {
-                        // Codes found only in orders and not in DB_STOKLAR get a generated
-                        // placeholder name.
-                        var name = legacyNameByCode.TryGetValue(code, out var n) ? n : $"Legacy Product {code}";
+                        // Codes with no name in DB_STOKLAR take their most used order line name.
+                        // Only codes without any name get a generated placeholder.
+                        var name = FindLegacyNameForCode(code, legacyNameByCode, orderNamesByCode) ?? $"Legacy Product {code}";
                         var nameUpper = name.ToUpper();
                         int baseUnitId = unitPkt.Id;
                         string productType = "Mamul";
@@ -194,4 +232,54 @@
             Console.WriteLine($"[SEEDER] Product LegacyCode mapping already done ({mappedCount} mapped), skipping...");
         }
     }
+
+    // Counts, for each normalized order line name, how many different codes use it.
+    private Dictionary<string, int> CountCodesPerOrderName(Dictionary<string, List<string>> orderNamesByCode)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var orderNames in orderNamesByCode.Values)
+        {
+            // Two spellings of one code can normalize to the same key; they count once.
+            foreach (var key in orderNames.Select(n => NormalizeProductName(n)).Distinct())
+                counts[key] = counts.GetValueOrDefault(key) + 1;
+        }
+        return counts;
+    }
+
+    // Returns the product without a legacy code that one of the code's order line names points to,
+    // trying the most used name first, or null when there is none.
+    private Product? FindProductByOrderName(
+        string code,
+        Dictionary<string, List<string>> orderNamesByCode,
+        Dictionary<string, int> codesPerOrderName,
+        Dictionary<string, Product> productsByName)
+    {
+        if (!orderNamesByCode.TryGetValue(code, out var orderNames))
+            return null;
+
+        foreach (var orderName in orderNames)
+        {
+            var key = NormalizeProductName(orderName);
+            // A name shared by several codes does not tell which of them owns the product.
+            if (string.IsNullOrWhiteSpace(key) || codesPerOrderName[key] > 1)
+                continue;
+            if (productsByName.TryGetValue(key, out var product) && string.IsNullOrWhiteSpace(product.LegacyCode))
+                return product;
+        }
+        return null;
+    }
+
+    // Returns the stock name of a code, or its most used order line name when the stock name is
+    // missing or blank, or null when neither exists.
+    private static string? FindLegacyNameForCode(
+        string code,
+        Dictionary<string, string> legacyNameByCode,
+        Dictionary<string, List<string>> orderNamesByCode)
+    {
+        if (legacyNameByCode.TryGetValue(code, out var stockName) && !string.IsNullOrWhiteSpace(stockName))
+            return stockName;
+        if (orderNamesByCode.TryGetValue(code, out var orderNames))
+            return orderNames[0];
+        return null;
+    }
 }
